TryParsePreset should also understand the fixed area texts that AreaPresets itself declares. Today it compares only with the current StringTable texts, so when those differ, a condition holding a fixed text is rejected and reported as total area. Results for texts already recognised must not change.

The parser decides the kind by comparing the trimmed value with what StringTable returns at that moment. Once the last comparison, the one for TotalNoFactor, fails, the value counts as unknown: kind becomes AreaPickKind.Total and the method returns false. The class also has its own fixed texts, Living, Inner, Total, TotalNoFactor and AsTypes, but they are recognised only when the table happens to return the same wording. The table is probably localised, so a condition written with a fixed text, or under another language, can lose its meaning when the table changes.

I want the fixed texts tried just before the unknown-text ending, after every table comparison. Putting them first, or pairing each with its table text in one condition, could change a result if some table wording for one kind equalled the fixed text of another. As a second chance they only affect values that fail today. Presets stays as it is, since the choices on offer should keep following the table.

Take a value equal to Living while the table returns "Living area" for that choice and no other table text matches. At present it falls through and gives AreaPickKind.Total with false; afterwards it gives AreaPickKind.Living with true. A value equal to AsTypes under such a table also gives Total with false now, and should give the caller's fallback with true. A text such as "balcony", matching neither set, still ends as Total with false.

ClassifyService passes condition.AreaSource and branches on the returned bool, so such conditions will now take its success branch with the proper kind; that is the intended difference. A value equal to Total keeps its kind, and only the bool turns true. Texts saved from a table in some third language remain unknown. A test should pin all five fixed texts under a table with different wording, plus the unknown case. The header comment speaks only of StringTable, so it needs to mention the fixed texts too.

@@ -1,7 +1,8 @@
 /*
  * Lists the choices for which area a condition checks and turns a chosen text back into an
  * AreaPickKind. Presets and TryParsePreset both read their texts from StringTable, so any entry of
- * Presets parses back to its kind.
+ * Presets parses back to its kind. TryParsePreset also accepts the fixed texts declared in this
+ * class, whatever wording StringTable gives at the moment.
  */
 using System.Collections.Generic;
 using App.Localization;
@@ -67,6 +68,25 @@
                 kind = AreaPickKind.TotalNoFactor;
                 return true;
             }
+            // The fixed texts come after the table texts, so they never override a table match.
+            switch (value)
+            {
+                case AsTypes:
+                    kind = fallback;
+                    return true;
+                case Living:
+                    kind = AreaPickKind.Living;
+                    return true;
+                case Inner:
+                    kind = AreaPickKind.Inner;
+                    return true;
+                case Total:
+                    kind = AreaPickKind.Total;
+                    return true;
+                case TotalNoFactor:
+                    kind = AreaPickKind.TotalNoFactor;
+                    return true;
+            }
             // The out value is always set: unknown text gives Total together with false.
             kind = AreaPickKind.Total;
             return false;
